The dialog for setting a bank password gives no sign while typing that the repeated password differs from the first one, so a player only learns of a slip after confirming, if at all. Make the repetition visibly stand out as soon as it cannot match, and also when it is left incomplete. A correct repetition that is still being typed should look normal.

Both input fields hand their changes to CheckPasswordUpper, and all that handler does is rewrite the two texts in upper case. It has both entries at hand on every keystroke but never compares them. If the password is "AB12" and the player types "ac" in the repetition, the field shows "AC" in its usual look and nothing hints at the slip. The entries are probably masked in the prefab as well, in which case the player cannot even spot it by eye.

The shared handler is the natural place for the check, because a change to either field can make or break the match. I want to signal through the text colour of the repetition field. A written warning would need an entry in the string table or a new label in the prefab, and I would have to guess at both. The colour needs only the field's own text component. I read its normal colour once in init, before any listener can alter it, so whatever the prefab uses is what comes back when the entries agree again. I leave confirming alone: this is a hint, and the verdict on the two entries probably belongs to the server.

A plain equality test on every keystroke would turn the repetition red from its first character until its last, which punishes someone typing correctly. So while the repetition field has focus, I accept any repetition that is a leading part of the password, compared ordinally. With "AB12" as the password, "AB" keeps the normal colour and "AC" turns red at once. Once the player leaves the field, a partial entry is no longer excusable, so I also listen for the end of editing there and require full equality: "AB" turns red at that point, while "AB12" stays normal.

Changes to the first field need the strict rule too. If both hold "AB12" and the player goes back and extends the password to "AB123", the repetition is a leading part of it yet is now wrong. Because the repetition field is not focused then, the comparison is for equality and it turns red. An empty repetition is never marked, so a player who has not reached that field sees nothing odd. Assigning the upper-case text can probably call the handler again from within itself, but the outer call marks last, with both texts already converted, so the final colour is right.

BankUI and MessageBoxUI open this dialog by type alone, with no arguments, so nothing changes for them. A test should pin down the four states: leading part while focused, leading part after leaving, a wrong character while focused, and an emptied repetition returning to the stored colour. It is also worth checking that reopening the dialog after a mismatch starts in the normal colour; that depends on clearing the texts raising the change event, which it should.

@@ -19,6 +19,8 @@
     private GameObject m_ConfirmBtn;
     private InputField m_Input_Password;
     private InputField m_Input_rePassword;
+    // Text colour of the repetition field as the prefab sets it, restored when the entries agree.
+    private Color m_rePasswordColor;
 
     public CreateBankPasswordUI() : base(Layer.Third)
     {
@@ -44,6 +46,9 @@
         // Both fields share one handler, so a change to either field re-uppercases both.
         this.m_Input_Password.onValueChange.AddListener(CheckPasswordUpper);
         this.m_Input_rePassword.onValueChange.AddListener(CheckPasswordUpper);
+        // Leaving the repetition field checks it once more, because it then has to be complete.
+        this.m_Input_rePassword.onEndEdit.AddListener(CheckRepetitionEnd);
+        this.m_rePasswordColor = this.m_Input_rePassword.textComponent.color;
     }
 
     public override void showUI()
@@ -101,6 +106,29 @@
         // "AB".
         this.m_Input_Password.text = this.m_Input_Password.text.ToUpper();
         this.m_Input_rePassword.text = this.m_Input_rePassword.text.ToUpper();
+        this.MarkRepetition(this.m_Input_rePassword.isFocused);
+    }
+
+    private void CheckRepetitionEnd(string value)
+    {
+        this.MarkRepetition(false);
+    }
+
+    /// <summary>
+    /// Colours the repetition red when it does not fit the password. While it is still being typed,
+    /// a leading part of the password is accepted; otherwise both entries must be equal. An empty
+    /// repetition is never marked.
+    /// </summary>
+    private void MarkRepetition(bool stillTyping)
+    {
+        string password = this.m_Input_Password.text;
+        string repetition = this.m_Input_rePassword.text;
+        bool fits = string.IsNullOrEmpty(repetition) || repetition == password;
+        if (!fits && stillTyping)
+        {
+            fits = password.StartsWith(repetition, StringComparison.Ordinal);
+        }
+        this.m_Input_rePassword.textComponent.color = fits ? this.m_rePasswordColor : Color.red;
     }
 
     private void ClickClose(object obj)
